ChangeColorOnDamage tints exactly one renderer. A model built from several meshes therefore flashes and darkens on one mesh while the rest keep their normal look, so hits and the disabled look are easy to miss. Let a designer name further renderers in the inspector that take the same tint at the same moments, each keeping its own other material properties. The set is fixed when the component wakes. If one of the renderers, the main one included, is destroyed during play, the remaining ones must still be tinted, without an error. Objects that name no further renderers should look as they do now.

The component drives its whole look through one pair: rendererToChange and propertyBlock. The state setter writes overlayColorID or darkenColorID into that one block and hands it to that one renderer. OnDisable and OnDestroy do the same when they put originalColor back. Nothing in these paths can reach a second mesh, so a body with a separate turret or armour plate shows the hit on only one of them.

The cheapest workaround is to put a second copy of the component on the object with a different rendererToChange. I don't like it. Each copy subscribes to damage by itself and carries its own colours and duration, so one effect has to be tuned in several places and the copies can drift apart. One component with one state and several targets is closer to what the class already does.

I also consider gathering every renderer in the hierarchy automatically. That changes the look of existing objects without anyone asking, and it probably picks up things nobody wants darkened, such as particle or trail renderers. An explicit list is safer: additionalRenderers starts as an empty array, so an object that doesn't use it has nothing extra to tint.

The main design question is whether all targets can share propertyBlock. They can't, if their other properties are to survive. SetPropertyBlock replaces the renderer's whole block, so sharing would copy the main renderer's values onto every part. If the turret already has a block with its own texture offset, a shared block would wipe that offset at the first state change. So each part gets its own MaterialPropertyBlock, filled from that part with GetPropertyBlock before any tint goes in.

I keep rendererToChange and propertyBlock as they are and do not fold them into a list as element zero. rendererToChange is public, so another script may assign it while the game runs, and today the setter uses whatever the field holds at that moment. Copying it into a list at start would quietly break that. The parts therefore live beside it in partRenderers and partBlocks, two lists that share an index.

Awake fills those lists only after the check that destroys the component and returns, and just before it subscribes to damage. A component that is about to go away never takes on parts. The array is read once, so later assignments to additionalRenderers have no effect; the comment on the field says so, because a public array otherwise looks live.

While collecting, I skip three kinds of entry: an empty inspector slot, a second mention of the same renderer, and the main renderer itself. The last two matter because two blocks for one renderer would overwrite each other, and whichever is written last would win. Take an array holding the turret, an empty slot, the turret again and the main body. partRenderers ends up with a single entry, the turret, and partBlocks with one matching block.

Every write then goes through two small helpers. SetTint puts one colour into the main block and all part blocks, and ApplyBlocks hands each block to its renderer. The switch in the setter keeps its shape: State_Enabled still sets both the overlay and the darken colour, while State_Disabled and State_Damaged still set one each, so the comment above that case stays true. Changing which colours a state touches would be a separate decision about the look.

Here is a concrete hit. With a body as rendererToChange, a turret beside it and an amount of 5, the present setter puts damageColor into the body's block and applies it, and the turret's block is never touched. With the turret in additionalRenderers, SetTint puts damageColor into both blocks and ApplyBlocks sends each to its own renderer, so both flash together. When the state goes back to State_Enabled, both receive originalColor as overlay and Constants.COLOR_WHITE as darken colour. With an amount of 0, both versions return at once.

Multi-part models raise the question of parts that break off. A destroyed Unity object compares equal to null, so ApplyBlocks and ReadBlocks test each renderer right before using it. The block of a lost part stays in its list and still receives colours, which costs almost nothing and keeps the indices aligned. The main renderer gets the same test. At present the setter calls SetPropertyBlock on it unconditionally, which raises an exception if the renderer has been destroyed.

The guard in OnEntityDamaged has to follow. Today it ignores a hit when rendererToChange is gone and updateMaterialBeforeUse is off. If that stayed, losing the body would silence the flash on the turret as well. I add the condition that there are no parts, so the early return for a missing renderer applies only when nothing else was collected. For an object without parts, partRenderers.Count is 0 and the condition works out exactly as before. If parts were collected and all of them are gone too, the hit goes through and simply applies nothing.

updateMaterialBeforeUse needs the same breadth. It re-reads the main renderer's block before the flash so that changes made since Awake survive. A part whose block some other script has changed deserves the same care, so ReadBlocks refreshes the main block and every part that still exists. With the flag off, nothing is re-read, as now.

OnDisable and OnDestroy hold the same restoring code twice, and both would need the loop over parts, so I give them one RestoreOverlay. Its guard tests propertyBlock where the old one tests rendererToChange. The block is what the method needs in order to write, and testing the renderer would leave the parts stuck in the damage colour once the main one is gone. All parts are restored to the same originalColor as the main renderer, so a part that carried its own overlay loses it, just as the main one does. That seems right for a shared effect.

A test should use a body and two parts, each part with a distinct extra property in its block. After a hit, all three should carry damageColor as overlay and the parts should still have their own property. After disabling the component, all three should carry originalColor. A second case destroys the body and then deals damage with updateMaterialBeforeUse both off and on, expecting the parts to flash and no exception. A third leaves the array empty and checks that the single renderer receives the same colours as today, and a fourth feeds in empty and repeated entries and checks that each renderer is collected once.

@@ -1,16 +1,19 @@
 /*
- * Tints a renderer in response to a Damageable by writing colours into a MaterialPropertyBlock.
+ * Tints a renderer, and any additional renderers listed beside it, in response to a Damageable by
+ * writing colours into one MaterialPropertyBlock per renderer.
  * Awake finds the renderer and the Damageable, subscribes to damage events, and removes the
  * component if either is missing. A hit switches to the damaged state and sets a deadline; once
  * InGameTime passes that deadline, Update switches to the enabled or disabled state to match the
  * Damageable. Disabling or destroying the component writes originalColor back as the overlay.
  */
+using System.Collections.Generic;
 using GARNOVO;
 using GARNOVO.Math;
 using UnityEngine;
 
 /// <summary>
-/// Tints the renderer through a MaterialPropertyBlock: State_Enabled restores the overlay and
+/// Tints rendererToChange and every renderer in additionalRenderers, each through its own
+/// MaterialPropertyBlock: State_Enabled restores the overlay and
 /// clears the darken colour, State_Disabled darkens while the Damageable is disabled, State_Damaged
 /// overlays the damage colour for changeDuration.
 /// </summary>
@@ -47,6 +50,7 @@
 			Object.Destroy(this);
 			return;
 		}
+		CollectAdditionalRenderers();
 		damageable.listenersDamage += OnEntityDamaged;
 	}
 
@@ -56,11 +60,7 @@
 		{
 			damageable.listenersDamage -= OnEntityDamaged;
 		}
-		if (rendererToChange != null)
-		{
-			propertyBlock.SetColor(overlayColorID, originalColor);
-			rendererToChange.SetPropertyBlock(propertyBlock);
-		}
+		RestoreOverlay();
 	}
 
 	private void OnEnable()
@@ -77,11 +77,7 @@
 
 	private void OnDisable()
 	{
-		if (rendererToChange != null)
-		{
-			propertyBlock.SetColor(overlayColorID, originalColor);
-			rendererToChange.SetPropertyBlock(propertyBlock);
-		}
+		RestoreOverlay();
 	}
 
 	private void Update()
@@ -94,6 +90,80 @@
 		}
 	}
 
+	// Gives every usable entry of additionalRenderers its own block, because SetPropertyBlock
+	// replaces all properties of a renderer and a shared block would mix them up.
+	private void CollectAdditionalRenderers()
+	{
+		for (int i = 0; i < additionalRenderers.Length; i++)
+		{
+			Renderer part = additionalRenderers[i];
+			// Empty slots are skipped, and so is a renderer that already has a block here: two
+			// blocks for one renderer would overwrite each other.
+			if (part == null || part == rendererToChange || partRenderers.Contains(part))
+			{
+				continue;
+			}
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+			part.GetPropertyBlock(block);
+			partRenderers.Add(part);
+			partBlocks.Add(block);
+		}
+	}
+
+	// Writes one colour into all blocks; it becomes visible with the next ApplyBlocks.
+	private void SetTint(int colorID, Color color)
+	{
+		propertyBlock.SetColor(colorID, color);
+		for (int i = 0; i < partBlocks.Count; i++)
+		{
+			partBlocks[i].SetColor(colorID, color);
+		}
+	}
+
+	// Hands each block to its renderer. Renderers destroyed during play are passed over, so that
+	// the remaining ones are still tinted.
+	private void ApplyBlocks()
+	{
+		if (rendererToChange != null)
+		{
+			rendererToChange.SetPropertyBlock(propertyBlock);
+		}
+		for (int i = 0; i < partRenderers.Count; i++)
+		{
+			if (partRenderers[i] != null)
+			{
+				partRenderers[i].SetPropertyBlock(partBlocks[i]);
+			}
+		}
+	}
+
+	// Re-reads the blocks so that any changes made to the renderers since Awake are kept.
+	private void ReadBlocks()
+	{
+		if (rendererToChange != null)
+		{
+			rendererToChange.GetPropertyBlock(propertyBlock);
+		}
+		for (int i = 0; i < partRenderers.Count; i++)
+		{
+			if (partRenderers[i] != null)
+			{
+				partRenderers[i].GetPropertyBlock(partBlocks[i]);
+			}
+		}
+	}
+
+	private void RestoreOverlay()
+	{
+		// There is no block when Awake found no renderer.
+		if (propertyBlock == null)
+		{
+			return;
+		}
+		SetTint(overlayColorID, originalColor);
+		ApplyBlocks();
+	}
+
 	protected int state
 	{
 		get
@@ -113,31 +183,31 @@
 			case State_Enabled:
 				// Entering the enabled state resets both colours, while State_Disabled and
 				// State_Damaged each set only one, so the other keeps its last value.
-				propertyBlock.SetColor(overlayColorID, originalColor);
-				propertyBlock.SetColor(darkenColorID, Constants.COLOR_WHITE);
+				SetTint(overlayColorID, originalColor);
+				SetTint(darkenColorID, Constants.COLOR_WHITE);
 				break;
 			case State_Disabled:
-				propertyBlock.SetColor(darkenColorID, disableColor);
+				SetTint(darkenColorID, disableColor);
 				break;
 			case State_Damaged:
-				propertyBlock.SetColor(overlayColorID, damageColor);
+				SetTint(overlayColorID, damageColor);
 				break;
 			}
-			rendererToChange.SetPropertyBlock(propertyBlock);
+			ApplyBlocks();
 		}
 	}
 
 	public void OnEntityDamaged(Damageable damaged, int amount, Vector3 position, Vector3 vectorToDamage)
 	{
 		// Hits with zero damage are ignored.
-		if (amount == 0 || (rendererToChange == null && !updateMaterialBeforeUse))
-		{
-			return;
-		}
-		if (updateMaterialBeforeUse && rendererToChange != null)
-		{
-			// Re-reads the block so that any changes made to the renderer since Awake are kept.
-			rendererToChange.GetPropertyBlock(propertyBlock);
+		// A missing main renderer only matters when there are no parts left to tint instead.
+		if (amount == 0 || (rendererToChange == null && partRenderers.Count == 0 && !updateMaterialBeforeUse))
+		{
+			return;
+		}
+		if (updateMaterialBeforeUse)
+		{
+			ReadBlocks();
 		}
 		state = State_Damaged;
 		// Each hit pushes the deadline back; for example, a hit at time 5.0 with the default 0.1
@@ -159,6 +229,10 @@
 
 	public Renderer rendererToChange;
 
+	// Further renderers that take the same tint as rendererToChange. Read once in Awake; later
+	// changes to the array have no effect.
+	public Renderer[] additionalRenderers = new Renderer[0];
+
 	public bool updateMaterialBeforeUse;
 
 	public Damageable damageable;
@@ -166,6 +240,11 @@
 	protected float deactivateTime;
 
 	protected MaterialPropertyBlock propertyBlock;
+
+	// The renderers collected from additionalRenderers and their blocks, matched by index.
+	protected List<Renderer> partRenderers = new List<Renderer>();
+
+	protected List<MaterialPropertyBlock> partBlocks = new List<MaterialPropertyBlock>();
 
 	public const int State_Enabled = 0;
 
